setInfo in the search result row is hard to follow. It returns early for a null card, yet later lines still offer fallback values for one, such as "???" for the name, which can never be used. The sex-based label colors are written out twice, and the add button is first shown and then hidden again for people who cannot be added. Restructure the method so each part of the row is filled in one clear place and the button goes straight to its final state. Rows must otherwise end up looking exactly as they do today.

setInfo does everything for a row in one long body: it hides or shows the row, stores charId, fills the labels, colors them, resets the VIP decorations and the title, sets the photo and decides about the add button. Each piece is simple, but a reader has to go through all of it to find out which lines belong together. Someone who wants to change only the button rule must first check that nothing in between affects it.

The clearest sign of trouble is the null handling. The method begins by testing friendInfo against null, deactivating the game object and returning. Everything after that point has a real card, yet the charSex, charId, Name, Tag and Photo assignments all test for null again. The values "???" for the name and "0" for the photo suggest that a null card gets a placeholder row, when in fact the row is hidden. These branches cannot run, and they mislead anyone who reads them.

The button logic has a different weakness. It sets becomeFriend to false, which shows the button, and then immediately sets it again to the real answer. The existing comment says as much: it starts visible and is then hidden. For a player who is already a friend, the button object is therefore switched on and off within a single load. The final state is right, but any component that reacts to being enabled or disabled probably does needless work, and the rule is spread over three assignments.

The third point is the coloring. The distance label and the name label get the same two values, GetPlayerNameColor and GetPlayerNameEffectColor, both looked up by charSex. The two calls are written out for each label, and only a comment says that they belong together. If one copy is changed and the other is forgotten, the two labels drift apart without any error.

I split the method by what the row shows. ShowIdentity covers the id, name, tag, sex icon and name colors. ShowPlace covers distance and city, and ShowDecorations covers the VIP head, the VIP name and the title. setInfo keeps the decision to hide or show the row, and then reads as a short sequence of steps. The photo stays a single assignment in setInfo, because a method around one line would add nothing.

I could instead delete the dead null tests and leave the long body alone. That would remove the misleading fallbacks, but the duplicated coloring and the wandering button state would remain. I could also go the other way and move the fallbacks into a separate path for null cards. That would change behavior, because a hidden row would then start to carry placeholder values, and nothing suggests that anyone needs them.

For the colors, a small ApplySexColors method takes the label and the sex byte. It does the lookups itself, so the callers cannot pass a mismatched pair of colors. It returns when the label is missing, which keeps the protection that the name label has today through its own check. The distance block still tests txtDistance before it sets the text, so that label is checked twice. I accept this, because the helper then stays safe for any label.

The button rule becomes a question with a yes or no answer: can this player be added? CanAddFriend returns true only when CharId is not 0 and HaveThisFriend returns false. setInfo assigns the negation to becomeFriend, once. The property name stays as it is, because FriendSearchPanel sets becomeFriend to true on a summary whose UniqueId matches a character id, and that must keep working.

Take a card with CharId 42 for someone already in the friend list. Under the present lines, becomeFriend is set to false and then to true, so the button is shown and then hidden. Under the new lines, HaveThisFriend returns true, CanAddFriend returns false, and becomeFriend is set to true once. If the same player is not in the list, the present lines set false twice and the new lines set false once. The button ends up visible in both versions.

A card with CharId 0 is the other case to preserve. Today the check for 0 comes first, so HaveThisFriend is never asked about it, and becomeFriend ends as true. In CanAddFriend the comparison with 0 stands on the left of the &&, so the friend list is again not consulted and the method returns false. The button is hidden, as before. I keep the operands in that order on purpose, since a lookup for id 0 has no meaning.

The order of the steps shifts slightly. Today the name colors and the sex icon are set after the distance and city, and now they are set before them as part of ShowIdentity. These are independent controls, and the colors depend only on the card's sex value, so the order does not affect the result. The photo still comes after the decorations, and the button decision is still last. Only the button's brief visible phase disappears.

I deliberately leave one thing alone. A null card hides the row without touching charId, so a hidden row keeps the id of the last card it showed. The unreachable fallback to 0 hints that someone once wanted a reset, but adding one now would change what UniqueId reports for hidden rows. The list may rely on that id when it looks up summaries, which would have to be checked first. It is a separate question from making the method readable.

The comments need attention too. The description at the top of the class lists everything that setInfo does, so it should name the steps and what each one fills. The comment on the null check should say that the later steps can count on a card, because that is the reason they have no fallbacks. The remark about the shared colors moves to ApplySexColors, where it describes the code that enforces it.

A test should load a card for a friend, one for a stranger and one with CharId 0, and check that the button is active only for the stranger. It should also count activations of the button and confirm that a friend's card causes none when the button was already hidden. One card for each sex value should show equal color and effectColor on the name and distance labels. Finally, a null card should still leave the row inactive.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the search result list from a business card. OptListCtrl hands each row an item
  * through OnLoadData, which unwraps the card and passes it to setInfo; setInfo shows or hides the
- * row, sets name, tag, distance, city, sex icon, VIP decorations, title and photo, and decides
- * whether the add-friend button is visible. Child controls are looked up once in Awake, and the
+ * row and fills a visible one step by step: ShowIdentity sets id, name, tag and sex icon, ShowPlace
+ * sets distance and city, ShowDecorations sets the VIP decorations and title, and the photo and the
+ * add-friend button come last. Child controls are looked up once in Awake, and the
  * head icon widget acquired for the photo is released on destroy.
  */
 using UnityEngine;
@@ -99,25 +100,45 @@
 	
 	public void setInfo(ZenmeTec.BusinessCardInfo friendInfo)
 	{
-        // A null card hides the row, which is how Awake leaves it until data arrives.
+        // A null card hides the row, which is how Awake leaves it until data arrives. Every step
+        // after this check works on a real card and needs no fallback values.
         if (friendInfo == null)
         {
             this.gameObject.SetActive(false);
             return;
         }
         this.gameObject.SetActive(true);
-        byte charSex = friendInfo == null ? (byte)0 : friendInfo.Sex;
-        charId = (friendInfo == null)? 0 :friendInfo.CharId;		
-		Name = (friendInfo == null)? "???" : friendInfo.Name;
-        Tag = (friendInfo == null) ? 0 : friendInfo.TagId;
-		
+
+        ShowIdentity(friendInfo);
+        ShowPlace(friendInfo);
+        ShowDecorations(friendInfo);
+        Photo = friendInfo.HeadIconId;
+        // Set once with the final answer, so the add button is not switched on and off again
+        // while a card is loaded.
+        becomeFriend = !CanAddFriend(friendInfo);
+	}
+
+    /// <summary>
+    /// Who the player is: id, name, tag, sex icon and the sex-based name colors.
+    /// </summary>
+    private void ShowIdentity(ZenmeTec.BusinessCardInfo friendInfo)
+    {
+        charId = friendInfo.CharId;
+        Name = friendInfo.Name;
+        Tag = friendInfo.TagId;
+        Sex = friendInfo.Sex;
+        ApplySexColors(txtName, friendInfo.Sex);
+    }
+
+    /// <summary>
+    /// Where the player is: distance and city.
+    /// </summary>
+    private void ShowPlace(ZenmeTec.BusinessCardInfo friendInfo)
+    {
 		if(txtDistance)
 		{
 			txtDistance.text = MathUtility.CalculateDistanceString(friendInfo);
-			// The distance label and the name label share the same sex-based color and effect
-			// color.
-			txtDistance.color = GlobalScriptInstanceMgr.Instance._DataLoader.GetPlayerNameColor(charSex);
-            txtDistance.effectColor = GlobalScriptInstanceMgr.Instance._DataLoader.GetPlayerNameEffectColor(charSex);
+			ApplySexColors(txtDistance, friendInfo.Sex);
 		}
 		if(txtCity)
 		{
@@ -132,13 +153,13 @@
                 txtCity.text = string.Empty;
             }
 		}
-		if (null != txtName)
-		{
-			txtName.color = GlobalScriptInstanceMgr.Instance._DataLoader.GetPlayerNameColor(charSex);
-            txtName.effectColor = GlobalScriptInstanceMgr.Instance._DataLoader.GetPlayerNameEffectColor(charSex);
-		}
-		Sex = charSex;
-
+    }
+
+    /// <summary>
+    /// VIP decorations on the head icon and the name, and the player title.
+    /// </summary>
+    private void ShowDecorations(ZenmeTec.BusinessCardInfo friendInfo)
+    {
         if (null != vipHead)
         {
             vipHead.Reset(DiamondMemberMgr.Instance.GetVipDecalId(friendInfo, EVipResStyle.Head));
@@ -153,21 +174,34 @@
         {
             PlayerTitle.ResetInfo(friendInfo);
         }
-        Photo = (friendInfo == null) ? "0" : friendInfo.HeadIconId;       
-        // Starts visible, then is hidden for a card with CharId 0 or for someone already in the
-        // friend list, so the add button appears only for people not yet added.
-        becomeFriend = false;
-        if (friendInfo == null || friendInfo.CharId == 0)
-        {
-            becomeFriend = true;
-        }
-        else
-        {
-            becomeFriend = FriendLogicMain.Instance.HaveThisFriend(friendInfo.CharId);
-        }
+    }
+
+    /// <summary>
+    /// False for a card with CharId 0 and for someone already in the friend list, so the add
+    /// button appears only for people not yet added.
+    /// </summary>
+    private bool CanAddFriend(ZenmeTec.BusinessCardInfo friendInfo)
+    {
+        return friendInfo.CharId != 0
+            && !FriendLogicMain.Instance.HaveThisFriend(friendInfo.CharId);
 	}
 		
 	// Privates...
+
+    /// <summary>
+    /// The distance label and the name label share the same sex-based color and effect color.
+    /// A missing label is skipped.
+    /// </summary>
+    private void ApplySexColors(UILabel label, byte sex)
+    {
+        if (null == label)
+        {
+            return;
+        }
+        label.color = GlobalScriptInstanceMgr.Instance._DataLoader.GetPlayerNameColor(sex);
+        label.effectColor = GlobalScriptInstanceMgr.Instance._DataLoader.GetPlayerNameEffectColor(sex);
+    }
+
 	private void InitCtrl()
 	{
 		txtName = NGUITools.FindChildComponent<UILabel>(gameObject, "MyInfo/Name");
